A bare status request reads and prints as a status report with version 0 and zero reserved values, so callers and log readers cannot tell it from a real report. Let callers ask whether a telegram carries status fields, and stop printing values for one without them.

A status telegram can arrive as a lone byte, which is a request, or with fields, which is a report. When the parser gets a Count of 1 it skips decoding, and State, Version, Reserved2 and Reserved3 keep their default values. Nothing on the object records that the values were never received. ToString then prints all four regardless, so a request looks like a report from a module at version 0.

I want the object to state this itself, through a read-only HasStatusFields set at construction like the other properties. Testing for Version 0 is no substitute, because a report can legitimately hold 0 there. Making the four properties nullable would express the same thing, but it changes their types and would probably break code that reads Version as a ushort. Deriving the answer from DataBytes on every read is tempting, but it ties the answer to whatever that property holds later. Setting it where the fields are filled in, once when building and once when decoding, keeps it in step with them, and any constructor that fills in nothing leaves it false.

Take a telegram parsed from one byte. Today its text is the base text followed by the default State under Reserved 1, then Version: 0, Reserved 2: 0, Reserved 3: 0. Afterwards HasStatusFields is false and the base text is followed only by "no status fields". A report built with version 5 and both reserved values 0 has HasStatusFields true and still prints Version: 5 and the rest in the same format as now.

The properties themselves keep returning their defaults for a request, so code reading them gets the same values. The shorter text is the one visible difference, and anything that matches on the printed form of a request would have to be checked. Tests should pin down a one-byte parse, a parsed report whose version is 0, which must still count as having fields, and a built report, covering both the property and the text.

@@ -65,6 +65,8 @@
                 Reserved3 = reserved3;
                 dataArrayCreator.AddDoubleWord(Reserved3);
 
+                HasStatusFields = true;
+
                 DataBytes = dataArrayCreator.DataBytes;
                 CreateMessage();
             }
@@ -102,6 +104,8 @@
                     // Decoding starts at index 1, past the leading byte, and reads State, Version,
                     // Reserved2 and Reserved3 in build order. With a Count of 1 this block is
                     // skipped and all four keep their default values, for example 0 for Version.
+                    // HasStatusFields tells the two cases apart.
+                    HasStatusFields = true;
                     var consumer = new DataArrayConsumer(DataBytes, 1);
                     State = (ModuleState)consumer.GetByte();
                     Version = consumer.GetWord();
@@ -121,8 +125,20 @@
         public uint Reserved2 { get; }
         public uint Reserved3 { get; }
 
+        /// <summary>
+        /// True if this telegram carries State, Version, Reserved2 and Reserved3. False for a bare
+        /// status request, where those properties only hold their default values.
+        /// </summary>
+        public bool HasStatusFields { get; }
+
         public override string ToString()
         {
+            // The defaults of a bare status request must not look like reported values.
+            if (!HasStatusFields)
+            {
+                return Format("{0}, no status fields", base.ToString());
+            }
+
             // State is printed under the label Reserved 1.
             return Format("{0}, Reserved 1: {1}, Version: {2}, Reserved 2: {3}, Reserved 3: {4}",
                 base.ToString(), State, Version, Reserved2, Reserved3);
